The unlock popup only matches its fields at the moment it is opened. If the cost, wait time or envelope state changes while it is on screen, the player keeps reading the old values while Accept hands over the new ones, and the only way to correct the texts replays the opening tween. An envelope that is ready to open is worse: the popup appears with whatever it showed last time.

While open, the popup should keep showing what its fields currently say, without replaying the tween. The ready state should have its own message, editable like the others, with no coin icon or cost.

The popup is driven by four public fields: accelCost, timeOpen, isOtherUnlocking and envelopState. The owner fills them in and calls InitEnvelopeCtrl, which picks the message and cost text from the envelope state and then calls ShowUnlockEnvelopeUpdate. That is a one-time copy from the fields to the widgets. Nothing about the fields says they freeze once the popup is up; they are plain public members that can be written at any moment.

Accept works differently. As the header comment describes it, it passes the cost, state and isOtherUnlocking to onAcceptAccel, so it reports the fields rather than the texts. The two views of the same data can therefore drift apart while the popup is open, and the cost is the worst value for that to happen to, because the player agrees to one number and the listener receives another.

Take an Unlocking envelope opened with accelCost at 40. The popup shows 40. If the owner then sets accelCost to 35 because some of the wait has passed, the text stays at 40 today, and Accept passes 35. With the new behaviour the change is noticed in the next LateUpdate, the cost text becomes 35, and Accept passes 35 as well.

The owner could call InitEnvelopeCtrl again today to bring the texts up to date, but that is the opening path. It always ends in ShowUnlockEnvelopeUpdate, which calls Reset (false) on the tween and then PlayForward (null). A popup that scales in again every time a number changes is not an acceptable refresh, so writing the content and opening the popup have to become separate steps.

The second gap is in the ReadyForOpen branch. It writes a log line and touches no widget, yet the popup still opens afterwards. Suppose the previous opening was for an Unlocking envelope costing 40: opening for a ready envelope then still shows that speed-up message, the coin icon and 40. It matters more once the popup follows its fields, because a change from Unlocking to ReadyForOpen while the popup is up is the most natural transition of all.

So the branch selection moves into its own method, ShowContent, and InitEnvelopeCtrl becomes a call to that followed by ShowUnlockEnvelopeUpdate. The order is the same as before, with the texts written first and the popup activated and tweened after. The waiting and unlocking branches stay as they are inside ShowContent, so the rules in the comment above them still hold, and I extend that comment to cover the ready state and any other state.

For the following part I considered turning the fields into properties that refresh the widgets when set. That would take them out of the inspector, where they are displayed as read-only under the Parameters header, and it would redraw halfway through a group of assignments: setting isOtherUnlocking before envelopState would briefly select a combination nobody meant. A public refresh method would avoid both, but it leaves the mismatch in place for any owner that forgets to call it.

Comparing in LateUpdate avoids these problems. An owner that changes several fields in one method finishes all of them before the popup looks, and values set in an Update are shown in the same frame. Remembering the last displayed cost, time, flag and state makes the check four cheap comparisons at most, with no strings built on frames where nothing changed.

The comparison should respect which field is actually on screen. A waiting envelope with nothing else unlocking shows the time, so a new accelCost should not rewrite anything there; with another one unlocking it shows the cost, so timeOpen is irrelevant. IsContentOutdated follows those same rules. In ReadyForOpen only a change of state counts, since neither number is displayed. ShowContent records all four values each time, so a later change of state or flag starts from a fresh copy.

Following must not start before the popup has been opened through its own entry point. If a scene leaves the object active, the remembered values are just defaults, and a comparison against them could overwrite whatever was laid out in the editor. The m_isOpen flag is set in ShowUnlockEnvelopeUpdate and cleared in HideUnlockEnvelopeUpdate, so only an opened popup follows its fields. While the object is inactive, LateUpdate does not run at all.

For the ready state the coin icon is switched off, the cost text is emptied and the message comes from a new inspector field, m_messageReadyForOpen. Scenes saved before this field exists hold no value for it, so a bare declaration would give a blank popup until somebody filled it in. I give it the default "Listo para abrirse", the same wording the branch already logs. Whether that suits the tone of the other messages still has to be checked in the inspector.

Callers keep working as they are. The home controller assigns the cost, flag, time and state and then calls InitEnvelopeCtrl, and it also calls HideUnlockEnvelopeUpdate; all those names and signatures stay, and an owner that writes the fields only before opening notices just the ready content. A state outside the three that are handled still leaves the widgets alone, exactly as today, because I have no basis for choosing content for it.

Two small consequences are worth knowing. A refresh passes through the same branches as an opening, so it logs again, but only when a displayed value has changed rather than every frame. And since the check runs once per frame, a field changed just ahead of a click in the same frame can still be passed before it is drawn. That window is at most a frame, where today it lasts until the popup is opened again, so I do not add a confirmation step for it.

A test should open the popup as Unlocking with a cost of 40, set accelCost to 35, let a frame pass and expect 35 in the cost text with the tween not restarted. It should then set envelopState to ReadyForOpen and expect the ready message, a hidden icon and an empty cost, then go back to Unlocking and expect the icon and cost again. Two more checks are useful: a field changed after HideUnlockEnvelopeUpdate leaves the widgets alone, and a new accelCost in the plain waiting case leaves the time text untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows the envelope unlock popup. The owner sets the read-only fields and calls InitEnvelopeCtrl,
  * which picks the message and cost text from the envelope state and opens the popup with its
- * tween. Accept passes the cost, state and isOtherUnlocking to onAcceptAccel, while reject calls
+ * tween. While the popup is open its content follows the fields, so the owner can change the cost,
+ * the time or the state without calling InitEnvelopeCtrl again and replaying the tween.
+ * Accept passes the cost, state and isOtherUnlocking to onAcceptAccel, while reject calls
  * onRejectAccel and hides the popup.
  */
 using UnityEngine;
@@ -10,6 +12,8 @@
 
 public class UIPopupUnlockEnvelope_view : MonoBehaviour
 {
+	// The owner may change these at any time. An open popup shows the new values in the same or the
+	// next frame.
 	[Header("Parameters")]
 	[ReadOnly]
 	public int accelCost;
@@ -33,6 +37,10 @@
 	[SerializeField]
 	[TextArea(2, 4)]
 	private string m_messageNotOtherUnlocking;
+	// The default covers scenes that were saved before this message existed.
+	[SerializeField]
+	[TextArea(2, 4)]
+	private string m_messageReadyForOpen = "Listo para abrirse";
 
 	[Header("Components")]
 	[SerializeField]
@@ -51,11 +59,57 @@
 	public System.Action<int, RSP.EnvelopInfo_smodel.EnvelopeState, bool> onAcceptAccel;
 	public System.Action onRejectAccel;
 
+	// The field values behind the content on screen. They are compared with the public fields to
+	// see when the content has to be written again.
+	private int m_shownCost;
+	private int m_shownTimeOpen;
+	private bool m_shownOtherUnlocking;
+	private RSP.EnvelopInfo_smodel.EnvelopeState m_shownState;
+
+	// True from InitEnvelopeCtrl until the popup is hidden.
+	private bool m_isOpen;
+
 	public void InitEnvelopeCtrl()
+	{
+		ShowContent();
+		ShowUnlockEnvelopeUpdate();
+	}
+
+	// LateUpdate runs after every Update, so a group of fields set there is complete by now.
+	void LateUpdate()
+	{
+		if (m_isOpen && IsContentOutdated())
+		{
+			ShowContent();
+		}
+	}
+
+	// Only the fields that the current state puts on screen count as a change.
+	bool IsContentOutdated()
+	{
+		if (envelopState != m_shownState)
+		{
+			return true;
+		}
+
+		if (envelopState == RSP.EnvelopInfo_smodel.EnvelopeState.WaitingForUnlock)
+		{
+			if (isOtherUnlocking != m_shownOtherUnlocking)
+			{
+				return true;
+			}
+			return isOtherUnlocking ? accelCost != m_shownCost : timeOpen != m_shownTimeOpen;
+		}
+
+		return envelopState == RSP.EnvelopInfo_smodel.EnvelopeState.Unlocking && accelCost != m_shownCost;
+	}
+
+	void ShowContent()
 	{
 		// A WaitingForUnlock envelope shows a coin cost to speed up while another envelope is
 		// unlocking, and otherwise shows the wait time with no coin icon. Unlocking shows the coin
-		// cost.
+		// cost. ReadyForOpen shows only its message, with no coin icon and no cost. Any other state
+		// leaves the content as it is.
 		if (envelopState == RSP.EnvelopInfo_smodel.EnvelopeState.WaitingForUnlock)
 		{
 			if(isOtherUnlocking)
@@ -83,14 +137,21 @@
 		else if (envelopState == RSP.EnvelopInfo_smodel.EnvelopeState.ReadyForOpen)
 		{
 			Debug.Log("PopUpUnlockEnv: UI Listo para abrirse");
+			m_iconCoins.gameObject.SetActive(false);
+			m_messageUnlock.text = m_messageReadyForOpen;
+			m_txtCost.text = string.Empty;
 		}
 
-		ShowUnlockEnvelopeUpdate();
+		m_shownCost = accelCost;
+		m_shownTimeOpen = timeOpen;
+		m_shownOtherUnlocking = isOtherUnlocking;
+		m_shownState = envelopState;
 	}
 
 	void ShowUnlockEnvelopeUpdate()
 	{
 		Debug.Log ("PopUpUnlockEnv: UI Mostrando Popup");
+		m_isOpen = true;
 		this.gameObject.SetActive (true);
 		this.m_parentPopupTween.Reset (false);
 		this.m_parentPopupTween.PlayForward (null);
@@ -99,6 +160,7 @@
 	public void HideUnlockEnvelopeUpdate()
 	{
 		Debug.Log ("PopUpUnlockEnv: UI Ocultando Popup");
+		m_isOpen = false;
 		this.gameObject.SetActive (false);
 	}
 
